RCP parameter collections always read and write their address and size in the byte order of the machine they run on, which in practice means little-endian. A peer that sends these two fields most significant byte first cannot be handled: the values come out scrambled, and what we send back is scrambled for the peer. Let whoever creates a collection ask for big-endian address and size, for decoding and encoding alike, including derived collections that are filled in by decoding. Everything created the way it is today must keep its present byte order.

Decode takes the address from BitConverter.ToUInt32 and the size from BitConverter.ToUInt16, and both follow the byte order of the host. The comment above those calls says so, and adds that Encode has to write the fields in the same order. So the order is a consequence of where the program runs, and neither constructor offers a way to say anything different.

That is fine as long as both ends are little-endian. It fails quietly for a peer that puts the most significant byte first, because nothing in these reads can notice a wrong order. Take the six bytes 00 00 10 20 00 04 after the ID. On a little-endian machine the present lines give address 0x20100000 and size 0x0400, so 1024 where the sender means 4. With big-endian order chosen, the new lines give address 0x00001020 and size 0x0004.

The choice belongs to the collection and should be fixed when it is constructed. Decode and Encode are overrides with set signatures, so an extra argument there would not reach callers who work through the base type. A settable property would let the order change between decoding a record and encoding it again, which is exactly the mismatch the existing comment warns about. A get-only property set by a constructor avoids that.

I add constructor overloads and leave the existing ones as they are for callers. The three-argument constructor passes false to the new four-argument one, and the ID-only constructor still goes through the three-argument one, so both end up with the present order. An optional parameter on the existing public constructor would read more briefly, but it would change that constructor's compiled signature and break assemblies that are not rebuilt. The ID-only form gets a protected partner too, since collections that Decode fills in later need the choice just as much.

For the big-endian branch I assemble the values with shifts. Calling BitConverter and then swapping would only be right on a little-endian host, unless I also tested BitConverter.IsLittleEndian. Shifts give the same answer on every machine, which is the point of naming an explicit order. Each address byte is cast to uint before it is shifted, so a leading byte of 0x80 or more stays out of signed arithmetic. The size is put together as an int and cast down to ushort.

The default branch keeps the two BitConverter calls. The size is now read at offset + 4, and offset then moves on by 6 in one step, where today it moves by 4 and then by 2. The total is the same, so decodedCount, computed from offset just afterwards, comes out the same in both modes.

Encode has to follow the same switch, otherwise a collection could not read back its own output. The ID is a single byte and is written first as before. In big-endian mode the six remaining bytes go into a small array, address first and then size, and are written with the ordinary Stream.Write for byte arrays. For address 0x00001020 and size 0x0004 that produces 00 00 10 20 00 04, the same bytes as in the decoding example. Otherwise the two existing Write calls run untouched. I take it that they write machine order, as the comment in Decode demands, and since I keep them the default output cannot shift either way.

Derived collections need some care. RCPReadCRCParametersCollection calls the base Decode and RCPWriteParametersCollection calls the base Encode, and both probably handle further fields of their own. Those fields do not follow the new choice by themselves. That is why I make the property protected: a derived class that opts in can consult it for its own multi-byte values. No derived class gets the option until it passes it to a base constructor, so none of them changes behaviour now. RCPReadParametersCollection has its own Decode override, and whether that goes through the base still has to be checked before anyone offers the option there.

Tests should pin the example bytes in big-endian mode in both directions, and a round trip with values whose bytes all differ, such as 0x81020304 and 0xA0B0, so that a misplaced shift shows up and the high bit is covered. They should also check that the consumed count is 7 in either mode, and that a collection from the three-argument constructor decodes to the same values as BitConverter gives for the same bytes.

@@ -5,10 +5,16 @@
 namespace DalroVio.Audio.Common
 {
 	/// <summary>
-	/// Represents a collection of RCP parameters.
+	/// Represents a collection of RCP parameters. The address and size use the machine's byte order
+	/// unless big-endian order is requested on construction.
 	/// </summary>
 	public class BaseRCPParametersCollection : GenericRCPParametersCollection<ushort>
 	{
+		/// <summary>
+		/// Gets whether the address and size are decoded and encoded most significant byte first.
+		/// </summary>
+		protected bool BigEndian { get; }
+
 		/// <summary>
 		/// This overload is for collections whose address and size are filled in later by Decode.
 		/// </summary>
@@ -17,9 +23,24 @@
 		}
 
 		/// <summary>
+		/// This overload is for collections that Decode fills in later, with a choice of byte order.
+		/// </summary>
+		protected BaseRCPParametersCollection(byte id, bool bigEndian) : this(id, 0, 0, bigEndian)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BaseRCPParametersCollection"/> class with a choice of byte order.
+		/// </summary>
+		public BaseRCPParametersCollection(byte id, uint address, ushort size, bool bigEndian) : base(id, address, size)
+		{
+			BigEndian = bigEndian;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseRCPParametersCollection"/> class.
 		/// </summary>
-		public BaseRCPParametersCollection(byte id, uint address, ushort size) : base(id, address, size)
+		public BaseRCPParametersCollection(byte id, uint address, ushort size) : this(id, address, size, false)
 		{
 		}
 
@@ -43,12 +64,21 @@
 				{
 					offset++;
 
-					// BitConverter uses the machine's byte order, which is little-endian on the
-					// usual .NET platforms. Encode must write the fields in the same order.
-					m_Address = BitConverter.ToUInt32(buffer, offset);
-					offset += 4;
-					m_Size = BitConverter.ToUInt16(buffer, offset);
-					offset += 2;
+					// Encode must write the fields in the same byte order.
+					if (BigEndian)
+					{
+						m_Address = ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16)
+							| ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
+						m_Size = (ushort)((buffer[offset + 4] << 8) | buffer[offset + 5]);
+					}
+					else
+					{
+						// BitConverter uses the machine's byte order, which is little-endian on the
+						// usual .NET platforms.
+						m_Address = BitConverter.ToUInt32(buffer, offset);
+						m_Size = BitConverter.ToUInt16(buffer, offset + 4);
+					}
+					offset += 6;
 
 					decodedCount = offset - startOffset;
 					return true;
@@ -65,8 +95,20 @@
 		{
 			// The field order must mirror Decode: ID, then address, then size.
 			stream.Write(ID);
-			stream.Write(m_Address);
-			stream.Write(m_Size);
+			if (BigEndian)
+			{
+				byte[] fields =
+				{
+					(byte)(m_Address >> 24), (byte)(m_Address >> 16), (byte)(m_Address >> 8), (byte)m_Address,
+					(byte)(m_Size >> 8), (byte)m_Size
+				};
+				stream.Write(fields, 0, fields.Length);
+			}
+			else
+			{
+				stream.Write(m_Address);
+				stream.Write(m_Size);
+			}
 		}
 
 		/// <summary>
